When the stations or a station's street are read, a column value is kept only if its database type can be assigned directly to the entity property. A decimal coordinate meant for a Double property, or a whole number stored as Double and meant for an integer one, is silently dropped, and the property looks as if the row held no data. Such values should arrive in both reads whenever they fit the property. Numbers in text use a decimal point, whatever the machine's regional settings. A value that does not fit, including a fraction meant for an integer property, should still leave the property untouched.

Both readers handle a non-null column the same way: they pass what dr.GetValue(ordinal) returns straight to p.SetValue inside a try. Reflection accepts an exact type match and a few widening steps between primitive types, such as Int16 to Int32 or Int32 to Double, and throws for nearly everything else. The comment in the street reader says what follows: the catch leaves the property at its constructor value. A perfectly good database value can therefore vanish with no sign to the caller.

The cause is a type mismatch, not bad data. The provider chooses the runtime type from the column definition, while the entity was written with its own idea of the type. A Currency or Decimal column yields a decimal, which reflection will not put into a Double. A Number column left at Double will not go into an Int32, nor into a Single. Whether the present tables contain such pairs still has to be checked against the schema and the entities, but the readers should not depend on the two agreeing exactly.

I convert the value to the property's type just before SetValue, in one private method that both readers call. Changing the entity types or casting columns in the SQL would fix one column at a time and leave the trap in place for the next. Widening the switch on type names would not help either, because that deals with nulls. Convert.ChangeType already knows the conversions I need, but it cannot be used bare, for the reasons below.

The first reason is Nullable<T>. ChangeType refuses it as a target, so I unwrap it with Nullable.GetUnderlyingType and convert to the inner type, which SetValue then accepts. A value that is already an instance of the target is returned as it is. Enum targets also pass through unconverted: reflection can take an underlying integer for an enum property, whereas ChangeType would throw, so converting there could lose a value that gets through today.

The second is rounding. ChangeType turns a Double of 12.7 into the Int32 13, and if the property is an identifier that points at a different row, which is worse than a missing value. For integer targets I compare the converted number with the source as decimals. When they differ I hand back the source value, so SetValue rejects it exactly as it does now.

The third is text. With the invariant culture, ChangeType reads "45,4642" as 454642 because it treats the comma as a group separator. I parse text with NumberStyles.Float instead, which accepts "45.4642" and throws on the comma. The existing catch then leaves the property alone, which is safer than guessing the mark. In the other direction, a number going into a String property is written with a point, so the result does not change with the server's regional settings.

Some values show the difference. A decimal 45.4642 for a Double property throws in SetValue today and the property keeps its constructor value, 0 if the constructor sets nothing; with the conversion it becomes 45.4642. A Double 12 for an Int32 property is lost in the same way today and becomes 12. A Double 12.7 for that property is rejected both before and after. An Int32 7 for a Double property already works through widening and still gives 7.

The conversion has to sit inside the existing try, because it can throw for overflow, malformed text or types such as byte arrays, and those failures must go on costing one property and not the whole read. Tests should pin the decimal-to-Double and Double-to-Int32 cases, a nullable target, a number into a String under a comma-decimal culture, and the cases that must stay untouched: 12.7 into an integer, "45,4642" into a Double, and an out-of-range number. Both reads deserve coverage, since each has its own loop. The comments describing the assignment also need to mention the conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads the stations and the street each one is linked to, and updates that link, all through
  * HelperDBAccess. Both readers build a SQL string, walk the rows and copy each column into the
- * entity property of the same name by reflection, with a typed placeholder for database nulls.
+ * entity property of the same name by reflection, converting the value to the property's type
+ * where the two differ, with a typed placeholder for database nulls.
  * UpdateStazione returns the affected row count, or -1 on an exception.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -58,10 +60,10 @@
                             {
                                 try
                                 {
-                                    // If the column's runtime type cannot be assigned to the
-                                    // property, SetValue throws and the catch leaves the property
+                                    // If the column's value does not fit the property even after
+                                    // conversion, this throws and the catch leaves the property
                                     // at its constructor value.
-                                    p.SetValue(item, dr.GetValue(ordinal), null);
+                                    p.SetValue(item, ConvertToPropertyType(dr.GetValue(ordinal), p.PropertyType), null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -155,7 +157,7 @@
                             {
                                 try
                                 {
-                                    p.SetValue(item, dr.GetValue(ordinal), null);
+                                    p.SetValue(item, ConvertToPropertyType(dr.GetValue(ordinal), p.PropertyType), null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -249,6 +251,36 @@
         }
 
         /// <summary>
+        /// Converts a non-null column value to the type of the property that receives it, always
+        /// with a decimal point in text. Throws, or returns the value unconverted for SetValue to
+        /// reject, when the property cannot hold it.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // ChangeType does not accept Nullable<T>, so the conversion aims at T.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // SetValue deals with enums by itself, while ChangeType would refuse them.
+            if (target.IsInstanceOfType(value) || target.IsEnum)
+                return value;
+
+            // NumberStyles.Float refuses a comma, which ChangeType would skip as a group separator.
+            string text = value as string;
+            if (text != null)
+                value = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            object converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            // ChangeType rounds fractions for the integer types, and a rounded ID is a wrong ID.
+            TypeCode code = Type.GetTypeCode(target);
+            if (code >= TypeCode.SByte && code <= TypeCode.UInt64
+                && Convert.ToDecimal(converted) != Convert.ToDecimal(value))
+                return value;
+
+            return converted;
+        }
+
+        /// <summary>
         /// Nothing is held to release; Dispose exists so an instance can sit in a using block, and
         /// it suppresses the finalizer.
         /// </summary>
